In the performance analyzer, a screen's breakdown can only be opened by double-clicking its row. Someone moving through the list with the keyboard cannot open the selected screen. Pressing Enter on the selected row should open it the same way a double-click does.

Today the only way from a row to a PerformanceAnalyzerScreen is listView_DoubleClick. It checks that listView.SelectedItems is not empty, takes the PerformanceScreen from the row's Tag, and shows a new PerformanceAnalyzerScreen owned by this form. The list is built with FullRowSelect and MultiSelect off, so arrow keys already move a single selection from row to row. Once a row is selected, though, there is no key that acts on it, so keyboard users reach a dead end.

I want one code path to open the screen for both gestures, so they cannot drift apart. I move the body of the double-click handler into a private OpenSelectedScreen method. The double-click handler calls it, and so does a new listView_KeyDown handler when e.KeyCode is Keys.Enter. I considered ItemActivate as an alternative. Its meaning depends on the ListView activation settings, and it would also change when the existing double-click fires, so an explicit Enter check is narrower. The KeyDown handler is wired in InitializeComponent next to the DoubleClick line, in the same designer style, using System.Windows.Forms.KeyEventHandler.

Pressing Enter with nothing selected must do nothing, just like a double-click on empty space. The existing SelectedItems.Count check handles this, so I keep it and adjust its comment to cover both gestures. I set e.Handled on Enter so the key is not passed on, which probably matters only if the form ever gets an AcceptButton. Other keys pass through untouched, so arrow navigation keeps working. Callers such as DebugForm only set Session, and that property does not change.

Take a list with three screens where the second row is selected. Today, pressing Enter leaves the form as it is. Afterwards, Enter opens a PerformanceAnalyzerScreen for the second screen, the same window a double-click on that row opens. If the list is empty or nothing is selected, Enter still opens nothing. A test should check both cases, and should check that other keys such as Down do not open a window.

@@ -57,8 +57,23 @@
 
         private void listView_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedScreen();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the selected row opens it just like a double-click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenSelectedScreen()
+        {
             // MultiSelect is off, so at most one row is selected; a double-click on empty space
-            // with nothing selected does nothing.
+            // or Enter with nothing selected does nothing.
             if (listView.SelectedItems.Count > 0)
             {
                 PerformanceAnalyzerScreen screenForm = new PerformanceAnalyzerScreen();
@@ -99,6 +114,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // chName
             //
